When a battle raises the player by several levels, the level-up page walks through the rewards one click at a time, but only the page opening is celebrated. Each later reward simply replaces the text and picture in silence, so two similar rewards in a row make the click look as if it did nothing. Please make every further reward announce itself with the level-up sound and a short pop of the reward picture and text. The first reward should appear as it does now, fast clicking must never be held up, and the pop's strength and speed should be adjustable in the inspector.

The level-up sound, SE_15, is played at the top of Display, before the method decides whether it is dealing with a quest or a rank match. That makes it a sound for the page opening. A click on the next button goes another way: it raises currentLevelIndex and then looks at the result for that index. Nothing at the head of that handler makes a sound or moves anything, and the lines that fill in a reward only write the text and ask AssetLoader for the texture.

The comment above the increment gives the flow in numbers. With BeforeLevel 5 and AfterLevel 7, index 1 gives 6 < 7 and shows reward 1, and index 2 fails and leaves the page. Stretch that to AfterLevel 8 and there are two clicks that stay on the page, giving 6 < 8 and then 7 < 8. If rewards 1 and 2 are the same item in the same quantity, the text ends in the same suffix, for instance a wide space and ×1, and the same picture is loaded. The second click is then indistinguishable from a click that was ignored.

With the new behaviour, that second click plays SE_15 and starts a pop: picture and text grow to 1.2 times their size over 0.1 seconds and settle back over another 0.1. The content may be identical, but the player sees and hears that another reward has arrived. The click that fails the comparison never gets to a reward, so it opens the result page without an extra sound.

I want the announcement tied to a reward actually being filled in, not to the click. Hanging it on the button handler would need it in both the quest and the rank match branch, and it would also fire for a level that has no reward entry, which probably only blanks the text. Popping whatever picture is still there would advertise an old reward as new. SetLevelupRewardItem receives a real item from both kinds of result, so putting the announcement at its end covers both with a single condition.

That method probably serves the first reward as well, since Display has to fill the page somehow. Index 0 belongs to that opening, so the announcement runs only when currentLevelIndex is above zero. Without the check the opening would play SE_15 twice, once from Display and once from the reward, and the first reward would gain a pop that nobody asked for. I move the sound call into a small method that both places use, so the cue name stays in one spot.

Fast clicking is the case that needs care. If a second pop begins while the first is halfway, reading the current scale as the resting scale would make the reward creep larger with every click. So the click handler first finishes any pop in progress, using Kill with its complete argument set to true, which jumps the sequence to its end values before discarding it. Those end values are the scales the picture and text had before the pop, so the next one always starts from rest. Nothing waits for the animation, and a click acts at once as before.

I read the resting scale from the objects instead of assuming 1. The background pulse is a separate sequence on a separate rectangle, but the reward picture or text could well have been laid out at another scale, and forcing them to 1 would quietly change the layout after the first pop. Multiplying the scale found by the configured factor keeps whatever the layout has.

The texture is set through an observable, so the picture may arrive slightly after the pop has begun. I considered starting the pop from the Subscribe callback, but then a late load could animate after the player has already moved on, and it would need its own cancellation. The text is written immediately and pops together with the picture, so starting at once is honest feedback for the click.

Hiding the page also has to settle the pop. The button path already does so, but the page could be hidden by something else during those 0.2 seconds, so OnHideComplete finishes the pop next to killing the endless pulse. The two tuning values are serialized fields with real initial values, because a page that was saved before they existed should take those and work without anyone touching it. The result pages open this one with only the winner flag, and that contract is untouched.

A test should pin a gain of three levels: one SE_15 on opening, one more for each of the two further rewards, none on the click that leaves. It should also click twice within 0.1 seconds and check that picture and text end at their starting scale. The solo test that taps _next in a loop should keep passing, since no tap is swallowed or delayed.

@@ -32,9 +32,20 @@
     float levelupBgAnimScale = default;
     [SerializeField]
     float levelupBgAnimSec = default;
+    /// <summary>
+    /// How far the reward grows, relative to its normal size, when a further reward is shown.
+    /// </summary>
+    [SerializeField]
+    float rewardPopScale = 1.2f;
+    /// <summary>
+    /// Seconds the reward takes to grow, and again to settle back.
+    /// </summary>
+    [SerializeField]
+    float rewardPopSec = 0.1f;
 
     bool winner;
     DG.Tweening.Sequence titleAnimSeq;
+    DG.Tweening.Sequence rewardPopSeq;
     int currentLevelIndex;
     int afterLevel;
     /// <summary>
@@ -63,6 +74,8 @@
         // For example BeforeLevel 5 and AfterLevel 7: index 1 gives 6 < 7 and shows reward 1,
         // index 2 gives 7 < 7, which fails, so the result page opens.
         currentLevelIndex++;
+        // A fast click must not start the next pop from a half-grown reward.
+        FinishRewardPop();
 
         if(UserDataRepository.Instance.IsPlayingQuest()) {
             UserStoryBattleResultModel storyResult = UserDataRepository.Instance.storyBattleResult;
@@ -84,7 +97,7 @@
 
     void Display()
     {
-        SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_15");
+        PlayLevelupSe();
 
         if(UserDataRepository.Instance.IsPlayingQuest()) {
             UserStoryBattleResultModel storyResult = UserDataRepository.Instance.storyBattleResult;
@@ -159,6 +172,55 @@
 
         AssetLoader.Instance.SetTextureAsObservable(rewardImage, rewardItem.ItemType, rewardItem.ItemId, ImageSize.UnSpecified)
             .Subscribe();
+
+        // Index 0 is shown by Display, which already plays the sound for the page opening.
+        if(0 < currentLevelIndex) {
+            AnnounceNextReward();
+        }
+    }
+
+    /// <summary>
+    /// Makes the second and later rewards noticeable even when they equal the one before.
+    /// </summary>
+    void AnnounceNextReward()
+    {
+        PlayLevelupSe();
+        PlayRewardPop();
+    }
+
+    void PlayLevelupSe()
+    {
+        SingletonMonoBehaviour<Assets.CRISoundPlayer>.Instance.PlaySe("SE_15");
+    }
+
+    /// <summary>
+    /// Grows the reward image and text once and returns them to the scale they had before.
+    /// </summary>
+    void PlayRewardPop()
+    {
+        RectTransform imageRect = rewardImage.rectTransform;
+        RectTransform textRect = rewardText.rectTransform;
+        Vector3 imageScale = imageRect.localScale;
+        Vector3 textScale = textRect.localScale;
+
+        rewardPopSeq = DOTween.Sequence();
+        rewardPopSeq
+            .Append(imageRect.DOScale(imageScale * rewardPopScale, rewardPopSec))
+            .Join(textRect.DOScale(textScale * rewardPopScale, rewardPopSec))
+            .Append(imageRect.DOScale(imageScale, rewardPopSec))
+            .Join(textRect.DOScale(textScale, rewardPopSec));
+    }
+
+    /// <summary>
+    /// Jumps a running pop to its end, so the reward is back at its normal scale.
+    /// </summary>
+    void FinishRewardPop()
+    {
+        if(rewardPopSeq == null)
+            return;
+
+        rewardPopSeq.Kill(true);
+        rewardPopSeq = null;
     }
 
     /// <summary>
@@ -185,6 +247,8 @@
         base.OnHideComplete();
         // Ends the endless pulse loop.
         titleAnimSeq.Kill();
+        // Settles a pop the page was hidden in the middle of.
+        FinishRewardPop();
     }
 
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
